The key and value existence checks only take a hive enum and a subkey, while the registry paths people write down start with the hive name, such as HKEY_LOCAL_MACHINE\SOFTWARE. Callers have to split those paths themselves. Let both checks also accept one full path, with the hive name in any letter case, and report false when no known hive starts it. Existing calls must behave as before.

DoesKeyExist takes a RegistryHive and a key relative to it, and the value check is called the same way with a value name and an out object. The table that turns names like HKEY_USERS into enum values already sits in this class, but nothing next to it does the splitting. A caller holding a full path has to find the first backslash, look up the left part and pass on the right part. A slip there is quiet: giving DoesKeyExist the LocalMachine hive and the whole text HKEY_LOCAL_MACHINE\SOFTWARE asks for a subkey called HKEY_LOCAL_MACHINE under that hive, which is almost certainly absent, so the answer is false although SOFTWARE is there.

I want one private helper that splits the path, and two thin overloads that feed the result to the existing checks. That keeps the registry access and its swallowed exceptions in one place. Making the helper public would be the smaller step, but each caller would still write the same two calls. The integer read could take a path as well, but one of its forms takes a RegistryKey first, so a string form would make a literal null first argument ambiguous. I leave it alone and stay with the existence checks.

The split stops after the first backslash, so HKEY_LOCAL_MACHINE\SOFTWARE\Example gives LocalMachine and SOFTWARE\Example, with later separators untouched. Registry names ignore case, so hkey_users\.DEFAULT should work too. The names in the table are all upper case, so I upper-case only the first segment before the lookup. I prefer that to giving the public table another comparer, because that would alter the lookups other code may do on it directly.

A path that is null, empty or starts with an unknown name such as HKEY_NOWHERE\X makes the lookup fail, and both overloads answer false without opening anything. That fits checks that already turn failures into false. The value overload sets its out argument to null first, so a failed lookup leaves null there. Short forms like HKLM are not in the table, so they also give false; adding them would change what anyone enumerating the table gets, and is a separate decision. A bare HKEY_USERS yields an empty subkey, which should open the hive itself, though I still have to check that on a real machine.

Tests should pin down that a full path and the matching hive and subkey pair give the same answer for both checks, that a lower-case hive name works, and that null, empty text and an unknown hive give false with a null value. The bare hive name deserves its own case. The new overloads differ from the present ones in their number of arguments, so existing calls keep binding as they do now. The interface probably needs matching members later if callers that hold it want this form.

@@ -28,6 +28,18 @@
         };
 
         /// <summary>
+        /// Splits a full path such as HKEY_LOCAL_MACHINE\SOFTWARE at its first backslash. The hive
+        /// name may be in any letter case; returns false when it is not one of RegistryHives.
+        /// </summary>
+        private static bool TrySplitPath(string path, out RegistryHive hive, out string subkey)
+        {
+            string[] parts = (path ?? string.Empty).Split(new[] { '\\' }, 2);
+            subkey = parts.Length > 1 ? parts[1] : string.Empty;
+            // The names in RegistryHives are all upper case.
+            return RegistryHives.TryGetValue(parts[0].ToUpperInvariant(), out hive);
+        }
+
+        /// <summary>
         /// Returns true only when the value is read and is non-null; a missing hive, subkey or
         /// value, or any exception such as denied access, gives false with value left null.
         /// </summary>
@@ -48,6 +60,28 @@
             {
             }
             return exists;
+        }
+
+        /// <summary>
+        /// Same check for a full path that starts with the hive name; an unknown hive gives false.
+        /// </summary>
+        public bool DoesValueExist(string path, string valueName, out object value)
+        {
+            RegistryHive hive;
+            string subkey;
+            value = null;
+            return TrySplitPath(path, out hive, out subkey)
+                && DoesValueExist(hive, subkey, valueName, out value);
+        }
+
+        /// <summary>
+        /// Checks a key by full path, starting with the hive name; an unknown hive gives false.
+        /// </summary>
+        public bool DoesKeyExist(string path)
+        {
+            RegistryHive hive;
+            string subkey;
+            return TrySplitPath(path, out hive, out subkey) && DoesKeyExist(hive, subkey);
         }
 
         public bool DoesKeyExist(RegistryHive hive, string key)
